Only one user-facing text in the shared helpers can be translated today: the "just now" of the relative-time formatter. The rest stay fixed in English: the "s ago", "m ago", "h ago" and "d ago" endings, the "yesterday at", "today at" and "on" prefixes, the "Zero" word and the English ordinal suffixes. A localized interface therefore shows mixed-language text. All of these should be replaceable at runtime, in the same way the "just now" text already is. A missing or malformed translation should show the English text rather than throw. There should also be a way to return every text to English.

The class already has a localization hook. GetAgoFromTimespan_justNow is a public static string, and its comment says it can be localized or translated. That hook covers only one of the phrases the class produces. The other branches of GetAgoFromTimespan join a number to literal English endings: "s ago", "m ago", "h ago", and for days ThousandFormatted plus "d ago". FormatDateTimeWithTodayYesterday joins "yesterday at ", "today at " and "on " to culture-formatted times. ZeroToZero and ThousandFormattedZero both return the literal "Zero". GetOrdinal applies English ordinal rules with English suffixes. A translated interface that uses these helpers gets its "just now" translated and everything else left in English.

I want to extend the existing pattern rather than invent a new mechanism. Every translatable phrase becomes a public static field, named after its method in the same style as GetAgoFromTimespan_justNow. The English text moves to a private const next to each field, and the field is initialised from that const. Keeping the English value as a const does two jobs. It is the fallback when a translation is unusable, and it lets a single method restore every text to English. That method matters when the user switches the interface back to English while the application runs. Without it, callers would have to know and retype every English string.

For the phrases that carry a number or a time, plain prefix and suffix fields are not enough. Many languages put the number somewhere else, for example before a word that precedes it, or with the unit spelled out after it. So each such field holds a composite format string with {0} standing for the value. The English defaults are "{0}s ago", "{0}m ago", "{0}h ago" and "{0}d ago", plus "yesterday at {0}", "today at {0}" and "on {0}". With these defaults the output does not change. For 90 seconds the present code gives ((long)90/60=1).ToString() + "m ago", which is "1m ago". The new code formats "{0}m ago" with "1" and also gives "1m ago". For 1234 days, ThousandFormatted gives "1,234" either way, so the result stays "1,234d ago". The value passed into the format is the same string the present code concatenates, so culture handling, truncation and thousands separators do not move. If a translator sets the minutes text to "vor {0} Min.", the same 90 seconds gives "vor 1 Min.".

Format strings supplied at runtime can be wrong. A translation might use "{1}" when only one argument exists, leave a brace unbalanced, or be null. string.Format throws a FormatException for the first two cases and an ArgumentNullException for a null format. A relative-time label is not worth crashing a form over. I route every formatted phrase through one small private helper. It skips null or empty formats, tries the translation, catches FormatException, and otherwise formats the English default. A bad translation like "{1} ago" for 90 seconds then yields "1m ago" instead of an exception. A second helper does the same for the plain texts: if the zero word or the just-now text is null or empty, the English default is used. This changes one corner case. Setting GetAgoFromTimespan_justNow to null used to make GetAgoFromTimespan return null, and it now returns "just now". I think that is the right outcome for a text meant for display, and it keeps every translatable text consistent.

Ordinals do not fit the field pattern well. The existing GetOrdinal encodes English rules: 11, 12 and 13 are checked first, then the last digit picks "st", "nd", "rd" or "th". There is also an italic variant built from mathematical italic letters, and a thin space before non-italic suffixes. Other languages use different rules, for example a single period or a gender-dependent ending. A handful of replaceable suffix strings would force the English rules on them. I add an optional provider instead, a Func<int, bool, string> that receives the number and the italic flag. If it is set and returns a non-null string, that string is the suffix. If it returns null, the built-in English rules run unchanged. That lets a translation override only the cases it cares about. The provider is consulted only after the existing num <= 0 check, so GetOrdinal(0) and negative numbers still give "" whatever the provider does. Func comes from System, which the file already imports, so no new using is needed. The English branch stays as it is. GetOrdinal(111) with no provider still gives "\u2009th", and with a provider that returns null it gives the same.

For the zero word, ZeroToZero and ThousandFormattedZero return the same English word today, so they share one field, ZeroToZero_zero, with "Zero" as its default. Keeping them on one field means a translation cannot make the two helpers disagree. ZeroToZero("0") gives "Zero" by default, or "Null" if a German translation sets that. ZeroToZero("00") and any non-zero input still pass through untouched, because the comparison against "0" does not change. ThousandFormattedZero(0) follows the same field. Any other value still goes to ThousandFormatted.

I also considered making the number formatting itself culture-aware. ThousandFormatted uses the invariant culture, while the smaller units use the current culture's ToString. I am leaving that alone. It is a separate behaviour and some callers probably rely on the comma separator, while the request is about the words. The "T" and "G" formats in FormatDateTimeWithTodayYesterday already follow the current culture, so only the surrounding words needed a hook.

The comments that describe outputs have to stay accurate. The GetAgoFromTimespan comment says 90 s gives "1m ago" and negative spans give "just now". That is now true only with the English texts, so it should say so and refer to the just-now text generically. The FormatDateTimeWithTodayYesterday comment says dates after today fall through to "on". That fall-through still happens, but the word is now the translatable "on" text, so the comment should say the surrounding words come from the translatable texts. The "this can then be localized/translated" remark on the just-now field stays true and keeps its place.

Field initialisation order is not a concern. The fields are initialised from const values, which are compile-time constants, so a field declared before its const still gets the right value. The helpers are private statics referenced from methods, and C# resolves them regardless of declaration order. That lets me keep each field and its default next to the method that uses them, which is where a translator would look.

There is no thread-safety machinery here, and I am not adding any. The fields are simple reference assignments, and the existing just-now field is handled the same way. A translation is typically applied once at start-up or on a language switch from the UI thread. A reader in the thread pool, for example a SetTimeout callback, sees either the old or the new string, never a torn one.

Callers must see nothing different unless they opt in. Every public method keeps its name and signature. The existing GetAgoFromTimespan_justNow field keeps its name and type, so code that assigns it today still works. With no translation set, every output is character-for-character what it is today. The only observable change without opting in is the null or empty just-now case.

Tests should pin down that the defaults reproduce today's outputs exactly. Zero, 500 milliseconds, 90 seconds, 2 hours, 47 hours and 1234 days must give "just now", "just now", "1m ago", "2h ago", "1d ago" and "1,234d ago". Today's and yesterday's dates must begin with "today at " and "yesterday at ". They should also check that a translated format places the number where the translation puts it, that "{1} ago" and null fall back to English without throwing, that the ordinal provider overrides only when it returns non-null, and that GetOrdinal(0) stays "". Finally, restoring English after setting every field must bring all outputs back to the defaults.

@@ -222,6 +222,15 @@
 		{
 			if (num <= 0) return "";
 
+			// A translation can supply its own suffix rules. Returning null keeps the English ones
+			// below.
+			var provider = GetOrdinal_provider;
+			if (provider != null)
+			{
+				string suffix = provider(num, italic);
+				if (suffix != null) return suffix;
+			}
+
 			// 11, 12 and 13 are checked before the last digit, so 111 gives "th", not "st".
 			// Non-italic suffixes start with a thin space.
 			switch (num % 100)
@@ -252,11 +261,17 @@
 					return "𝘵𝘩";
 			}
 		}
+		/// <summary>
+		/// Optional ordinal suffix rules for a translation. It receives the positive number and the
+		/// italic flag and returns the suffix, or null to use the built-in English rules.
+		/// </summary>
+		public static Func<int, bool, string> GetOrdinal_provider = null;
+
 		public static string ZeroToZero(string s)
 		{
 			if (s == "0")
 			{
-				return "Zero";
+				return TextOrDefault(ZeroToZero_zero, ZeroToZero_zeroDefault);
 			}
 			return s;
 		}
@@ -264,10 +279,15 @@
 		{
 			if (i == 0)
 			{
-				return "Zero";
+				return TextOrDefault(ZeroToZero_zero, ZeroToZero_zeroDefault);
 			}
 			return ThousandFormatted(i);
 		}
+		/// <summary>
+		/// The translatable word shown instead of zero by both ZeroToZero and ThousandFormattedZero.
+		/// </summary>
+		public static string ZeroToZero_zero = ZeroToZero_zeroDefault;
+		private const string ZeroToZero_zeroDefault = "Zero";
 		public static string ThousandFormatted(long i)
 		{
 			return string.Format(CultureInfo.InvariantCulture, "{0:n0}", i);
@@ -457,50 +477,139 @@
 
 		public static string GetAgoFromTimespan(TimeSpan diff)
 		{
-			// Values are truncated, e.g. 90 s gives "1m ago" and 47 h gives "1d ago". Negative
-			// spans give "just now".
+			// Values are truncated, e.g. with the English texts 90 s gives "1m ago" and 47 h gives
+			// "1d ago". Negative spans give the just-now text.
 			if (diff.TotalMilliseconds < 1000)
 			{
-				return GetAgoFromTimespan_justNow;
+				return TextOrDefault(GetAgoFromTimespan_justNow, GetAgoFromTimespan_justNowDefault);
 			}
 			else
 			if (diff.TotalSeconds < 60)
 			{
-				return ((long)diff.TotalSeconds).ToString() + "s ago";
+				return FormatLocalized(GetAgoFromTimespan_seconds, GetAgoFromTimespan_secondsDefault, ((long)diff.TotalSeconds).ToString());
 			}
 			else
 			if (diff.TotalMinutes < 60)
 			{
-				return ((long)diff.TotalMinutes).ToString() + "m ago";
+				return FormatLocalized(GetAgoFromTimespan_minutes, GetAgoFromTimespan_minutesDefault, ((long)diff.TotalMinutes).ToString());
 			}
 			else
 			if (diff.TotalHours < 24)
 			{
-				return ((long)diff.TotalHours).ToString() + "h ago";
+				return FormatLocalized(GetAgoFromTimespan_hours, GetAgoFromTimespan_hoursDefault, ((long)diff.TotalHours).ToString());
 			}
 			else
 			{
-				return Globals.ThousandFormatted((long)diff.TotalDays) + "d ago";
-			}
-		}
-		public static string GetAgoFromTimespan_justNow = "just now"; // this can then be localized/translated
+				return FormatLocalized(GetAgoFromTimespan_days, GetAgoFromTimespan_daysDefault, Globals.ThousandFormatted((long)diff.TotalDays));
+			}
+		}
+		public static string GetAgoFromTimespan_justNow = GetAgoFromTimespan_justNowDefault; // this can then be localized/translated
+		private const string GetAgoFromTimespan_justNowDefault = "just now";
+
+		/// <summary>
+		/// Translatable text for spans under a minute. {0} is the whole number of seconds.
+		/// </summary>
+		public static string GetAgoFromTimespan_seconds = GetAgoFromTimespan_secondsDefault;
+		private const string GetAgoFromTimespan_secondsDefault = "{0}s ago";
+
+		/// <summary>
+		/// Translatable text for spans under an hour. {0} is the whole number of minutes.
+		/// </summary>
+		public static string GetAgoFromTimespan_minutes = GetAgoFromTimespan_minutesDefault;
+		private const string GetAgoFromTimespan_minutesDefault = "{0}m ago";
+
+		/// <summary>
+		/// Translatable text for spans under a day. {0} is the whole number of hours.
+		/// </summary>
+		public static string GetAgoFromTimespan_hours = GetAgoFromTimespan_hoursDefault;
+		private const string GetAgoFromTimespan_hoursDefault = "{0}h ago";
+
+		/// <summary>
+		/// Translatable text for longer spans. {0} is the whole number of days, already with
+		/// thousands separators.
+		/// </summary>
+		public static string GetAgoFromTimespan_days = GetAgoFromTimespan_daysDefault;
+		private const string GetAgoFromTimespan_daysDefault = "{0}d ago";
 
 		public static string FormatDateTimeWithTodayYesterday(DateTime dt)
 		{
-			// Dates after today fall through to "on". The formats follow the current culture.
+			// Dates after today fall through to the "on" text. The date and time formats follow the
+			// current culture, and the surrounding words come from the translatable texts below.
 			if (DateTime.Today - dt.Date == new TimeSpan(1, 0, 0, 0))
 			{
-				return "yesterday at " + dt.ToString("T");
+				return FormatLocalized(FormatDateTimeWithTodayYesterday_yesterday, FormatDateTimeWithTodayYesterday_yesterdayDefault, dt.ToString("T"));
 			}
 			else
 			if (DateTime.Today - dt.Date == new TimeSpan(0, 0, 0, 0))
 			{
-				return "today at " + dt.ToString("T");
+				return FormatLocalized(FormatDateTimeWithTodayYesterday_today, FormatDateTimeWithTodayYesterday_todayDefault, dt.ToString("T"));
 			}
 			else
 			{
-				return "on " + dt.ToString("G");
-			}
+				return FormatLocalized(FormatDateTimeWithTodayYesterday_other, FormatDateTimeWithTodayYesterday_otherDefault, dt.ToString("G"));
+			}
+		}
+
+		/// <summary>
+		/// Translatable text for yesterday's dates. {0} is the time in the current culture's long
+		/// time format.
+		/// </summary>
+		public static string FormatDateTimeWithTodayYesterday_yesterday = FormatDateTimeWithTodayYesterday_yesterdayDefault;
+		private const string FormatDateTimeWithTodayYesterday_yesterdayDefault = "yesterday at {0}";
+
+		/// <summary>
+		/// Translatable text for today's dates. {0} is the time in the current culture's long time
+		/// format.
+		/// </summary>
+		public static string FormatDateTimeWithTodayYesterday_today = FormatDateTimeWithTodayYesterday_todayDefault;
+		private const string FormatDateTimeWithTodayYesterday_todayDefault = "today at {0}";
+
+		/// <summary>
+		/// Translatable text for all other dates. {0} is the date and time in the current culture's
+		/// general format.
+		/// </summary>
+		public static string FormatDateTimeWithTodayYesterday_other = FormatDateTimeWithTodayYesterday_otherDefault;
+		private const string FormatDateTimeWithTodayYesterday_otherDefault = "on {0}";
+
+		/// <summary>
+		/// Puts every translatable text back to its built-in English value, e.g. when the user
+		/// switches the interface back to English.
+		/// </summary>
+		public static void ResetTextsToEnglish()
+		{
+			GetOrdinal_provider = null;
+			ZeroToZero_zero = ZeroToZero_zeroDefault;
+			GetAgoFromTimespan_justNow = GetAgoFromTimespan_justNowDefault;
+			GetAgoFromTimespan_seconds = GetAgoFromTimespan_secondsDefault;
+			GetAgoFromTimespan_minutes = GetAgoFromTimespan_minutesDefault;
+			GetAgoFromTimespan_hours = GetAgoFromTimespan_hoursDefault;
+			GetAgoFromTimespan_days = GetAgoFromTimespan_daysDefault;
+			FormatDateTimeWithTodayYesterday_yesterday = FormatDateTimeWithTodayYesterday_yesterdayDefault;
+			FormatDateTimeWithTodayYesterday_today = FormatDateTimeWithTodayYesterday_todayDefault;
+			FormatDateTimeWithTodayYesterday_other = FormatDateTimeWithTodayYesterday_otherDefault;
+		}
+
+		private static string TextOrDefault(string text, string defaultText)
+		{
+			// A missing or empty translation falls back to English.
+			return string.IsNullOrEmpty(text) ? defaultText : text;
+		}
+
+		private static string FormatLocalized(string format, string defaultFormat, string value)
+		{
+			// A missing or malformed translation, e.g. "{1} ago" for a single value, falls back to
+			// the English text instead of throwing.
+			if (!string.IsNullOrEmpty(format))
+			{
+				try
+				{
+					return string.Format(format, value);
+				}
+				catch (FormatException)
+				{
+				}
+			}
+			return string.Format(defaultFormat, value);
 		}
 
 		public static string CleanupWhitespaces(string str)
